In the view switch manager, seven pad transitions each spell out the same key handover: release a shared grab, send a key code, and grab again unless the model is AOT. The key name and its code are repeated as bare values every time, and several comments describe the steps again. Anyone changing the handover has to find and match every copy, and a missed one would leave a single transition behaving differently. The handover should be described once, with each key tied to its code in one place. Every transition must keep its present keys, codes, order, log texts and AOT behaviour.

Seven transitions in this class move to another view by key: Setting2Option, Option2Setting, Color2Option, Secret2Number, Option2Number, Channel2Option and Num2Option. Each one carries its own full copy of the same steps. It calls UnGrabKey with the Shared mode, calls SendKey with a number, asks TVProductCheck.IsAOTModel, and calls GrabKey with the Shared mode when the answer is false.

The copies differ in only two values, and those values always travel together. Four transitions use "XF86VirtualOption" with 579, and the other three use ResourceDef.MoreKey with 148. Nothing in the code states that pairing. A reader has to compare the blocks to find out that there are two variants and not seven, and a wrong number beside the right key name would look perfectly ordinary.

The comments show the same strain. The summary on Setting2Option names the other methods that repeat its sequence, which is a hand-kept index of duplicates. The summaries on Option2Setting, Secret2Number, Option2Number and Num2Option each tell the release, send and grab story again in slightly different words. If the handover ever changes, the code copies and the prose copies all have to move together.

I want one private method, SwitchByKey, that takes the key name and the code and performs the steps. On top of it I want two small methods, SwitchByOptionKey and SwitchByMoreKey, that own the pairs. A transition then says which key it switches by, and that is the only thing that distinguishes it at this point.

I could stop at the two-argument method and let every transition pass the name and number itself. That removes the repeated steps but leaves 579 and 148 scattered, still beside a key name that must match. The pairing is the part most easily broken by a typo, so the two named methods earn their few lines. Named constants for the numbers alone would have the opposite flaw, because the steps would stay copied.

I also considered collapsing Setting2Option, Color2Option and Channel2Option into one method, since they are nearly identical once the sequence is gone. I prefer to keep them. Color2Option and Channel2Option write their own log line, Setting2Option writes none, and one method per transition keeps the names meaningful. Merging them would either change the log output or need another parameter for it.

Order is the behaviour I have to protect. The grab is released before the code is sent, and the model check comes after the send. SwitchByKey keeps exactly that order. I do not wrap the send in a try and finally: today an exception from SendKey leaves the key released, and restoring the grab in that case would be a different result, not a clearer spelling of the same one.

Take Channel2Option on a model that is not AOT. Under the present lines it logs "Channel2Option", releases "XF86VirtualOption", sends 579 and grabs "XF86VirtualOption" again. Under the new lines it logs the same text and calls SwitchByOptionKey, which passes "XF86VirtualOption" and 579 to SwitchByKey, so the same three calls follow in the same order. On an AOT model both versions stop after sending 579 and leave the key released.

Secret2Number is the matching case for the other key. Today it releases ResourceDef.MoreKey, sends 148, and grabs that key again when IsAOTModel returns false. Through SwitchByMoreKey it makes the same calls with the same values. It also logs "Color2Option", which looks like a text carried over from its neighbour. Log texts are to stay as they are, so I leave that one alone.

Option2Number and Num2Option need a little care, because there the sequence sits only in the else branch. The replacement has to stay inside that branch, so that the case which relaunches the app directly still sends no key from these lines. Option2Setting has the opposite concern: it stores "setting" under display.pad before the key goes out, and the switch must remain after that store.

The types work out simply. The key name is passed as a string literal in four places today, so a string parameter fits, and ResourceDef.MoreKey goes to the same grab methods, so it is probably a string as well. The codes are written as 579u and 148u, so a uint parameter keeps the SendKey argument type the same. That matters if SendKey has more than one overload, because a change to int could select another one or fail to compile.

The comments follow the code. The full description of the handover, including the AOT exception and the reason to keep the order, moves to SwitchByKey. The transition summaries keep what is particular to them, such as the preference written by Option2Setting or the direct relaunch in Num2Option, and otherwise say which key they switch by. The "hide volume" remark that two of the copies attach to 579 stays next to that number in SwitchByOptionKey.

Nothing outside the class should notice. The new methods are private, and so are the transitions that call them. The rest of the program subscribes the manager through OnCreate, tears it down through OnDestory and reads ToggleKey when it reports on switches, and none of those members is involved here.

A test should pin down the sequence of calls made to the key map, not the helpers themselves. For each of the seven transitions it would record the key name, the code and the order, once with IsAOTModel returning false and once with it returning true, and expect the final grab only in the first case. For Option2Number and Num2Option it should also cover the app that is relaunched directly and expect no key call from that branch. KeyMap and TVProductCheck are reached statically, so such a test probably needs a device or a substitute for both; failing that, comparing the seven call sites against the two pairs is a short review.

@@ -164,19 +164,48 @@
         }
 
         /// <summary>
-        /// Releases the shared option key grab, sends 579, and grabs the key again unless the model
-        /// is AOT. Color2Option, Channel2Option and the non-special branch of Num2Option repeat
-        /// this sequence.
+        /// Switches the view by key instead of relaunching this app: releases the shared grab on
+        /// keyName, sends keyCode, and grabs the key again unless the model is AOT. The steps must
+        /// stay in this order, so that this app does not hold the grab while the code is sent.
+        /// </summary>
+        /// <param name="keyName">Name of the key whose shared grab is released and restored.</param>
+        /// <param name="keyCode">Code sent while the grab is released.</param>
+        private void SwitchByKey(string keyName, uint keyCode)
+        {
+            KeyMap.Instance.UnGrabKey(keyName, Tizen.TV.FLUX.TVKeyGrabModes.Shared);
+            KeyMap.Instance.SendKey(keyCode);
+
+            if (TVProductCheck.IsAOTModel() == false)
+            {
+                KeyMap.Instance.GrabKey(keyName, Tizen.TV.FLUX.TVKeyGrabModes.Shared);
+            }
+        }
+
+        /// <summary>
+        /// Key switch used by every transition to the option view that does not relaunch this app.
+        /// The option key name and its code belong together and are paired only here.
+        /// </summary>
+        private void SwitchByOptionKey()
+        {
+            SwitchByKey("XF86VirtualOption", 579u); //hide volume
+        }
+
+        /// <summary>
+        /// Key switch used when leaving the option or secret view without relaunching this app. The
+        /// more key and its code are paired only here. Anything the next view depends on, such as
+        /// the preference written by Option2Setting, must be set before this call.
+        /// </summary>
+        private void SwitchByMoreKey()
+        {
+            SwitchByKey(ResourceDef.MoreKey, 148u);
+        }
+
+        /// <summary>
+        /// Only switches by the option key; nothing is logged or stored here.
         /// </summary>
         private void Setting2Option()
         {
-            KeyMap.Instance.UnGrabKey("XF86VirtualOption", Tizen.TV.FLUX.TVKeyGrabModes.Shared);
-            KeyMap.Instance.SendKey(579u);
-
-            if (TVProductCheck.IsAOTModel() == false)
-            {
-                KeyMap.Instance.GrabKey("XF86VirtualOption", Tizen.TV.FLUX.TVKeyGrabModes.Shared);
-            }
+            SwitchByOptionKey();
         }
         /// <summary>
         /// Relaunches the layout the color pad was opened from. With no stored type, it plays the
@@ -221,8 +250,7 @@
 
         /// <summary>
         /// Does not relaunch directly. It forgets pad memory, sets the number vconf and the
-        /// display.pad preference to "setting", releases the more key grab, sends 148, and grabs
-        /// again on non-AOT models.
+        /// display.pad preference to "setting", and then switches by the more key.
         /// </summary>
         private void Option2Setting()
         {
@@ -233,13 +261,7 @@
             KeyPadSetting.LastCaller = "self";
             PreferenceLoc.Set("display.pad", "setting");
             
-            KeyMap.Instance.UnGrabKey(ResourceDef.MoreKey, Tizen.TV.FLUX.TVKeyGrabModes.Shared);
-            KeyMap.Instance.SendKey(148u);
-
-            if (TVProductCheck.IsAOTModel() == false)
-            {
-                KeyMap.Instance.GrabKey(ResourceDef.MoreKey, Tizen.TV.FLUX.TVKeyGrabModes.Shared);
-            }
+            SwitchByMoreKey();
         }
 
         /// <summary>
@@ -327,34 +349,20 @@
         private void Color2Option()
         {
             CommLogger.Error("Color2Option");
-            KeyMap.Instance.UnGrabKey("XF86VirtualOption", Tizen.TV.FLUX.TVKeyGrabModes.Shared);
-            KeyMap.Instance.SendKey(579u);//hide volume
-
-            if (TVProductCheck.IsAOTModel() == false)
-            {
-                KeyMap.Instance.GrabKey("XF86VirtualOption", Tizen.TV.FLUX.TVKeyGrabModes.Shared);
-            }
-        }
-        /// <summary>
-        /// Uses the same sequence on the more key as Option2Setting (release, send 148, re-grab on
-        /// non-AOT models), without touching vconf or pad memory.
+            SwitchByOptionKey();
+        }
+        /// <summary>
+        /// Switches by the more key like Option2Setting, but without touching vconf or pad memory.
         /// </summary>
         private void Secret2Number()
         {
             CommLogger.Error("Color2Option");
-            KeyMap.Instance.UnGrabKey(ResourceDef.MoreKey, Tizen.TV.FLUX.TVKeyGrabModes.Shared);
-            KeyMap.Instance.SendKey(148u);
-
-            if (TVProductCheck.IsAOTModel() == false)
-            {
-                KeyMap.Instance.GrabKey(ResourceDef.MoreKey, Tizen.TV.FLUX.TVKeyGrabModes.Shared);
-            }
+            SwitchByMoreKey();
         }
 
         /// <summary>
         /// For the one app id compared here, the number pad is relaunched directly with the option
-        /// layout as the fifth argument. For any other app, the more key grab is released, 148 is
-        /// sent, and the grab is restored on non-AOT models.
+        /// layout as the fifth argument. Any other app switches by the more key.
         /// </summary>
         private void Option2Number()
         {
@@ -371,29 +379,18 @@
             }
             else
             {
-                KeyMap.Instance.UnGrabKey(ResourceDef.MoreKey, Tizen.TV.FLUX.TVKeyGrabModes.Shared);
-                KeyMap.Instance.SendKey(148u);
-
-                if (TVProductCheck.IsAOTModel() == false)
-                {
-                    KeyMap.Instance.GrabKey(ResourceDef.MoreKey, Tizen.TV.FLUX.TVKeyGrabModes.Shared);
-                }
+                SwitchByMoreKey();
             }
         }
         private void Channel2Option()
         {
             CommLogger.Error("Channel2Option");
-            KeyMap.Instance.UnGrabKey("XF86VirtualOption", Tizen.TV.FLUX.TVKeyGrabModes.Shared);
-            KeyMap.Instance.SendKey(579u); //hide volume
-            if (TVProductCheck.IsAOTModel() == false)
-            {
-                KeyMap.Instance.GrabKey("XF86VirtualOption", Tizen.TV.FLUX.TVKeyGrabModes.Shared);
-            }
+            SwitchByOptionKey();
         }
         /// <summary>
         /// Mirrors Option2Number. For that same app id it relaunches the option layout with the
-        /// number layout as the fifth argument and "color_key" as the last one. Otherwise it uses
-        /// the option key sequence: release, send 579, re-grab on non-AOT models.
+        /// number layout as the fifth argument and "color_key" as the last one. Any other app
+        /// switches by the option key.
         /// </summary>
         private void Num2Option()
         {
@@ -407,13 +404,7 @@
             }
             else
             {
-                KeyMap.Instance.UnGrabKey("XF86VirtualOption", Tizen.TV.FLUX.TVKeyGrabModes.Shared);
-                KeyMap.Instance.SendKey(579u);
-
-                if (TVProductCheck.IsAOTModel() == false)
-                {
-                    KeyMap.Instance.GrabKey("XF86VirtualOption", Tizen.TV.FLUX.TVKeyGrabModes.Shared);
-                }
+                SwitchByOptionKey();
             }
         }
 
